Five methods that add code to a class body each work out for themselves where the first opening brace ends and then insert there. Three of them also spell out the same empty method body. Whoever wants to change how the insertion point is found, or how an empty member is laid out, has to repeat the change in every copy and can easily miss one. The shared steps should exist once, so that each method states only what it adds and where it starts looking. The generated text, its position and the existing method signatures must stay exactly as they are.

Добавить_объявление_события, Добавить_конструктор, Добавить_Dispose, Добавить_удаление_события and Добавить_деструктор all end with the same three steps. They drop everything up to and including the first brace of a tail of the source, look that shorter tail up in the source to get a position, and insert a string there. The variable names match too, so what separates one method from another is easy to overlook.

Only two things really differ. One is where the tail begins: the declaration and constructor methods start from LastIndexOf of the class name, Dispose and the destructor start from IndexOf, and the unsubscription method moves on from there to the word Dispose. The other is the inserted text. I want each method to say just those two things and leave the brace handling to one private static helper, Вставить_после_скобки, which takes the source by ref, the tail and the text.

The constructor, Dispose and destructor methods share more than that. Each builds a line break, a tab, a header, a pair of parentheses and an empty body on separate lines, with only the header changing. A second small helper, Вставить_пустой_метод, takes the header without its parentheses and passes the finished text to the first. The headers become "public " plus the class name, "public void Dispose" and "~деструктор", and the strings that come out are the same character for character.

I considered hiding the choice of first or last occurrence inside the helper behind a boolean. I prefer to leave it with the callers, because it decides where the code lands. In "class Окно { public Окно() { } }" the last occurrence of the name is the constructor, so a subscription goes into the constructor body, while the first occurrence leads to the class body, where a new Dispose belongs. A bare true or false at the call would hide that, whereas IndexOf and LastIndexOf say it plainly.

The tempting simplification is to compute the position from lengths instead of searching for the tail. I am not doing that, because it gives a different answer when nothing follows the brace. For "class Окно {" the remaining tail is empty, and IndexOf of an empty string returns 0, so the present code inserts in front of the word class. Arithmetic would give 12, the end of the text. That may well be a better place, but it is a change of output and does not belong in a refactoring, so the helper keeps the search.

For an ordinary input, take Добавить_конструктор with "class Окно { }" and the name "Окно". Today the tail is "Окно { }", cutting past the brace leaves " }", and that is found at position 12. The constructor goes in there, giving the class header and brace, then a line break, a tab, "public Окно()", the two braces on their own lines, a line break, and finally " }". With the helpers the same tail is passed in, the same cut leaves " }", the position is again 12 and the header expands to the same text.

For the unsubscription, take "class Окно { void Dispose() { } }". The method first moves to the class name, then to Dispose, and what remains past the next brace is " } }". The statement lands at the start of the Dispose body, not at the start of the class. I keep those two steps as they are in Добавить_удаление_события, since they are its own logic, and only the final cut, lookup and insertion go through the helper.

Failure cases need the same care. If the class name is missing, IndexOf or LastIndexOf gives -1 and Remove throws an ArgumentOutOfRangeException; that call stays in the callers, so the same exception still comes out. If the tail has no brace, IndexOf gives -1, adding one makes 0, nothing is cut, and the text goes in at the start of the tail. The helper keeps that arithmetic, and I describe the case in its comment because the code does not make it obvious.

Добавить_конструктор and Добавить_Dispose are public and static, so other code probably calls them directly. Their names, parameters and ref semantics stay, and both helpers are private. Passing the source by ref together with a tail computed from it is safe: the tail is a separate string, evaluated before the helper assigns anything. The existing comments on the methods, including the remark that Dispose uses the first occurrence unlike the constructor, remain true.

A test should pin the exact output of the two public methods, line breaks and tab included. Useful inputs are "class Окно { }", a class that already has a constructor so that first and last occurrence differ, and "class Окно {" with nothing after the brace. Comparing whole strings matters here, since a check for Contains would miss text that lands in the wrong place. The private methods other than Добавить_деструктор, which nothing in the class calls, can be covered by comparing full results of Заменить_в_коде before and after.

@@ -70,30 +70,40 @@
         }
 
         /// <summary>
+        /// Inserts the text right after the first brace of часть, which must be a tail of the
+        /// source. If часть has no brace, the text goes in at the start of часть. If nothing
+        /// follows the brace, the text goes in at the start of the source.
+        /// </summary>
+        private static void Вставить_после_скобки(ref string исходник, string часть, string вставка)
+        {
+            часть = часть.Remove(0, часть.IndexOf("{") + 1);
+            var позиция = исходник.IndexOf(часть);
+            исходник = исходник.Insert(позиция, вставка);
+        }
+
+        /// <summary>
+        /// Inserts a parameterless member with an empty body after the first brace of часть. The
+        /// header is given without parentheses, for example "public void Dispose".
+        /// </summary>
+        private static void Вставить_пустой_метод(ref string исходник, string часть, string заголовок)
+            => Вставить_после_скобки(ref исходник, часть, "\r\n\t" + заголовок + "()\r\n{\r\n}\r\n");
+
+        /// <summary>
         /// Inserts right after the first brace that follows the last occurrence of the class name.
         /// Заменить_в_коде calls this only after a constructor exists and while the destructor is
         /// renamed, so "~Name" cannot be that occurrence.
         /// </summary>
         private void Добавить_объявление_события(ref string исходник, string название_класса, string объявление_события)
-        {
-            var часть = исходник.Remove(0, исходник.LastIndexOf(название_класса));
-            часть = часть.Remove(0, часть.IndexOf("{") + 1);
-            var позиция = исходник.IndexOf(часть);
-            исходник = исходник.Insert(позиция, "\r\n\t\t" + объявление_события + "\r\n");
-        }
+            => Вставить_после_скобки(ref исходник, исходник.Remove(0, исходник.LastIndexOf(название_класса)),
+                "\r\n\t\t" + объявление_события + "\r\n");
 
         /// <summary>
         /// Adds an empty public parameterless constructor right after the first brace that follows
         /// the last occurrence of the class name.
         /// </summary>
         public static void Добавить_конструктор(ref string исходник, string название_класса)
-        {
-            var часть = исходник.Remove(0, исходник.LastIndexOf(название_класса));
-            часть = часть.Remove(0, часть.IndexOf("{") + 1);
-            var позиция = исходник.IndexOf(часть);
-            var код = "\r\n\tpublic " + название_класса + "()\r\n{\r\n}\r\n";
-            исходник = исходник.Insert(позиция, код);
-        }
+            => Вставить_пустой_метод(ref исходник, исходник.Remove(0, исходник.LastIndexOf(название_класса)),
+                "public " + название_класса);
 
         /// <summary>
         /// Searches only from the first occurrence of the class name up to the next "class"
@@ -111,13 +121,8 @@
         /// Unlike the constructor helper, this uses the first occurrence of the class name.
         /// </summary>
         public static void Добавить_Dispose(ref string исходник, string название_класса)
-        {
-            var часть = исходник.Remove(0, исходник.IndexOf(название_класса));
-            часть = часть.Remove(0, часть.IndexOf("{") + 1);
-            var позиция = исходник.IndexOf(часть);
-            var код = "\r\n\tpublic void Dispose()\r\n{\r\n}\r\n";
-            исходник = исходник.Insert(позиция, код);
-        }
+            => Вставить_пустой_метод(ref исходник, исходник.Remove(0, исходник.IndexOf(название_класса)),
+                "public void Dispose");
 
         /// <summary>
         /// Moves to the first "Dispose" after the class name and inserts the unsubscription at the
@@ -127,9 +132,7 @@
         {
             var часть = исходник.Remove(0, исходник.IndexOf(название_класса));
             часть = часть.Remove(0, часть.IndexOf("Dispose"));
-            часть = часть.Remove(0, часть.IndexOf("{") + 1);
-            var позиция = исходник.IndexOf(часть);
-            исходник = исходник.Insert(позиция, "\r\n\t\t" + удаление_события + "\r\n");
+            Вставить_после_скобки(ref исходник, часть, "\r\n\t\t" + удаление_события + "\r\n");
         }
 
         /// <summary>
@@ -202,13 +205,8 @@
         }
 
         private void Добавить_деструктор(ref string исходник, string название_класса)
-        {
-            var часть = исходник.Remove(0, исходник.IndexOf(название_класса));
-            часть = часть.Remove(0, часть.IndexOf("{") + 1);
-            var позиция = исходник.IndexOf(часть);
-            var код = "\r\n\t~деструктор()\r\n{\r\n}\r\n";
-            исходник = исходник.Insert(позиция, код);
-        }
+            => Вставить_пустой_метод(ref исходник, исходник.Remove(0, исходник.IndexOf(название_класса)),
+                "~деструктор");
 
         /// <summary>
         /// Returns the text from the start through the brace that closes the first opening brace,
